The follow camera's offset does not orbit the car. When forward changes, the offset slides along a straight line toward its new direction at a fixed 1 unit per second. Meanwhile the rig turns at up to 100 degrees per second. On a sharp turn the rig faces the new way while still sitting behind the old heading, so the car drifts off to the side, and the offset shrinks on the way. On a reversal the camera passes almost over the car. The offset should swing round the car at a constant distance and keep pace with the rig. A car that does not start facing +z should be framed the same way.

Each locked frame, LateUpdate does two separate things. It turns the rig's rotation toward Quaternion.LookRotation(forward), using a squared-error rate that peaks at 100 degrees per second. It also moves curOffset toward LookRotation(forward) * offset with Vector3.MoveTowards at Time.deltaTime, which is 1 unit per second. The rig is then placed at the followed object's position plus curOffset. Because the two parts are unrelated, rotation and position fall out of step whenever forward changes by more than a few degrees.

An example shows the size of the problem. Take offset = (0,3,-8), with length about 8.54, and let forward swing from +z to +x. The rotation target is a 90-degree yaw, so the new offset target is (-8,3,0). The rig covers the first 45 degrees of error at full rate in under half a second, then slows on the squared curve. The offset has to cross a chord of about 11.3 units, which takes roughly eleven seconds at 1 unit per second. For most of that time the rig already looks along +x while still standing behind the car along -z, so the car sits far to the left of the view. Halfway along, curOffset is (-4,3,-4) with length about 6.40, so the camera has also closed in by more than two units.

A full reversal is worse. From (0,3,-8) toward (0,3,8), the straight line passes through (0,3,0), three units directly above the followed object. A camera that is meant to stay behind the car ends up inside or just over it.

There is a smaller flaw in the same statement. The MoveTowards call uses Quaternion.LookRotation(forward) outside the forward.magnitude > 0.1f guard. When forward is zero, that call warns and returns identity, so the offset quietly drifts toward the unrotated offset. I want the offset to hold still in that case, just as the rig rotation does.

My fix is to give the offset its own heading quaternion, offsetHeading, and to derive curOffset from it every frame as offsetHeading * offset. Rotating a fixed vector cannot change its length, so the camera keeps its distance through any turn. offsetHeading turns toward forwardRot inside the existing guard, using the same squared-error curve the rig uses. I move that curve into a small static helper so both turns share one definition rather than two copies of the clamp-square-scale arithmetic. The rig's peak stays 100 degrees per second as a constant. The offset's peak becomes a serialized field that defaults to the same 100, so by default the two turn in step, and a scene can make the orbit lag a little if that looks better.

I did consider a smaller fix: keep MoveTowards and just raise its speed, or scale it by the chord length. That would shorten the lag, but the offset would still cut across the chord, shrink, and pass over the car on a reversal. Another option is Vector3.RotateTowards on curOffset directly. It keeps the length, but it rotates about the axis between the two vectors, which has nothing to do with how the rig turns, so the two could still disagree. Storing a heading and applying it to offset is the only version where the rig and the offset mean the same thing by "facing forward".

That raises the question of what offset is measured against. Today it is the world-space difference between CameraFollowPosition and the car's position, taken in SetFollowObject. The target LookRotation(forward) * offset treats that vector as though it were expressed in a +z frame. If the car starts facing +x, the stored offset is already sideways, and turning it to forward puts the camera beside the car rather than behind it.

So SetFollowObject will take the car's heading from LookRotation(objectToFollow.forward). It will store offset as the inverse of that heading applied to the world offset, seed offsetHeading with the car's heading, and set curOffset to the world offset. For a car facing +z the heading is identity, so offset is exactly what it is today. Only cars that start turned away from +z see a difference, and that difference is the point of the change.

reset needs the same treatment. Today it sets the rig rotation to LookRotation(car.transform.forward) but sets curOffset to the raw offset. Those agree only when the car faces +z. I will compute the car's heading once there, assign it to both offsetHeading and transform.rotation, set curOffset to heading * offset, and place the rig at the car plus curOffset. For a car facing +z this gives the same position and rotation as now. Otherwise the camera comes back behind the car as intended, and after a reset the rig and the orbit start from the same heading and stay in lockstep at default settings.

There are some edge cases to check. If the followed object is not a Car, offset stays zero as before, so curOffset is zero whatever offsetHeading is. While unlocked, LateUpdate still returns early after the death rotation, so the orbit freezes during the death scene, which matches today. When forward is at or below 0.1 in length, neither heading moves and curOffset holds its last value. Car.cs and TestSphere.cs write CameraFollow.forward from track nodes and probably hand in unit-length vectors, so that guard mostly covers startup. Static Reset from Car still reaches reset through the instance stored in Start, so nothing changes for that call.

I leave the unused rotSpeed field alone. Nothing outside this class reads curOffset, and offset stays private, so no other file depends on its meaning. forward, the planes, locked, endCarTarget, MetalLight and Reset keep their names and behaviour. The pitch of the offset still follows forward's vertical component through LookRotation, exactly as the old target did, so slopes are framed as before.

Several comments need mending. The header says the offset "swings round to the static forward direction". I will say it orbits round the object at a fixed distance. The comment claiming the offset moves at 1 unit per second goes away because it would become false. The squared-curve comment moves to the helper and is worded in terms of the peak speed, since it now serves two peaks. I also add comments on the offset field about its frame and on the new heading field.

A test should put a follower facing +z with offset (0,3,-8), set forward to -z, and step LateUpdate a number of times. At every step, the distance from the rig to the followed object should stay within rounding of 8.54 and never approach 3. With the default speed, the rig's rotation and the offset's heading should also stay equal after a reset. A second case should start the car facing +x and check that, once forward matches the car, the rig sits behind the car along -x rather than to its side.

@@ -1,6 +1,7 @@
 /*
- * Moves a camera rig after a followed object, usually a Car, keeping an offset that swings round
- * to the static forward direction. It also eases the inner cameraParent back to a captured pose.
+ * Moves a camera rig after a followed object, usually a Car, keeping an offset that orbits round
+ * the object toward the static forward direction at a fixed distance. It also eases the inner
+ * cameraParent back to a captured pose.
  * Static fields share the direction, side planes, light and locked flag with other code. Start
  * stores the instance that static Reset uses, so Reset needs Start and SetFollowObject to have run
  * first. Clearing locked starts the death animations once and turns the view toward
@@ -16,7 +17,14 @@
 	Vector3 skyboxCameraPos;
 	Quaternion skyboxCameraRot;
 	
+	// The follow offset in the followed object's heading frame, captured in SetFollowObject.
+	// Turning it by a heading gives the world offset that frames the object from that heading.
 	Vector3 offset;
+	// The heading the offset currently orbits at; curOffset is always this applied to offset.
+	Quaternion offsetHeading = Quaternion.identity;
+	// Fastest the offset orbits toward forward, in degrees per second, reached when it is 45
+	// degrees or more off. It matches the rig's own rate so that the two turn together.
+	[SerializeField] float maxOffsetTurnSpeed = 100f;
 	public static Vector3 forward;
 	public static Plane leftPlane, rightPlane;
 	public static Light metalLight;
@@ -46,8 +54,13 @@
 			Car car = objectToFollow.gameObject.GetComponent<Car>();
 			if (car != null) {
 				
-				offset = car.CameraFollowPosition() - objectToFollow.position;
-				curOffset = offset;
+				// Measured against the car's own heading, so a car that does not start facing +z
+				// is framed the same way once the offset turns to forward.
+				Quaternion carHeading = Quaternion.LookRotation(objectToFollow.forward);
+				Vector3 worldOffset = car.CameraFollowPosition() - objectToFollow.position;
+				offset = Quaternion.Inverse(carHeading) * worldOffset;
+				offsetHeading = carHeading;
+				curOffset = worldOffset;
 				
 				cameraParent.position = car.CameraStartPosition();
 				cameraParent.rotation = car.CameraStartRotation();
@@ -83,9 +96,12 @@
 		skyboxCamera.localPosition = skyboxCameraPos;
 		skyboxCamera.localRotation = skyboxCameraRot;
 		
-		transform.position = car.transform.position + offset;
-		transform.rotation = Quaternion.LookRotation(car.transform.forward);
-		curOffset = offset;
+		// The rig and the offset both start from the car's heading, so they turn in step from here.
+		Quaternion carHeading = Quaternion.LookRotation(car.transform.forward);
+		offsetHeading = carHeading;
+		curOffset = carHeading * offset;
+		transform.position = car.transform.position + curOffset;
+		transform.rotation = carHeading;
 		
 		cameraParent.localPosition = cameraTargetPos;
 		cameraParent.localRotation = cameraTargetRot;
@@ -115,6 +131,16 @@
 		endCarTarget = tornadoCarTarget;
 	}
 
+	// Fastest the rig turns toward forward, in degrees per second.
+	const float maxRigTurnSpeed = 100f;
+	
+	// The turn rate grows with the square of the error: 45 degrees or more off gives maxSpeed, and
+	// 22.5 degrees gives a quarter of it, so small corrections stay gentle.
+	static float TurnSpeed(float angle, float maxSpeed) {
+		float t = Mathf.Clamp(angle / 45f, 0, 1);
+		return t * t * maxSpeed;
+	}
+	
 	float rotSpeed;
 	Vector3 curOffset;
 	bool didDeathAnim;
@@ -143,16 +169,18 @@
 		
 		if (forward.magnitude > 0.1f) {
 			Quaternion forwardRot = Quaternion.LookRotation(forward);
-			// The turn rate grows with the square of the error: 45 degrees or more off gives 100
-			// degrees per second, and 22.5 degrees gives 25, so small corrections stay gentle.
-			float slerpValue = Mathf.Clamp(Quaternion.Angle(transform.rotation, forwardRot) / 45f, 0, 1);
-			slerpValue *= slerpValue;
-			slerpValue *= 100;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, forwardRot, Time.deltaTime * slerpValue);
+			float rigSpeed = TurnSpeed(Quaternion.Angle(transform.rotation, forwardRot), maxRigTurnSpeed);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, forwardRot, Time.deltaTime * rigSpeed);
+			
+			// The offset orbits round the followed object toward forward on the same curve instead
+			// of sliding along a straight line, so it keeps its length and never cuts through the
+			// object on a sharp turn.
+			float orbitSpeed = TurnSpeed(Quaternion.Angle(offsetHeading, forwardRot), maxOffsetTurnSpeed);
+			offsetHeading = Quaternion.RotateTowards(offsetHeading, forwardRot, Time.deltaTime * orbitSpeed);
 		}
 		
-		// The offset swings toward forward at 1 unit per second instead of snapping.
-		curOffset = Vector3.MoveTowards(curOffset, Quaternion.LookRotation(forward) * offset, Time.deltaTime);
+		// With forward too short to give a direction the offset holds its last heading.
+		curOffset = offsetHeading * offset;
 		
 		if (objectToFollow != null) {
 			transform.position = objectToFollow.transform.position + curOffset;
